Parse in EgaisOutgoingInvoiceConfirmStatus keeps its own hand-written copy of the state codes, next to the list that VALUES already provides. Adding a state means updating both, and if Parse is forgotten, the new state is offered in the list but its stored code cannot be read back. We want the set of states that can be parsed to follow from the list of states, so the two cannot drift apart. Results for every existing code, and the exception and its message for unknown or null input, must stay as they are. The comments should describe the new rule for adding a state.

Parse is a switch over seven string literals, each case returning the static field of the same name, with a default that throws ArgumentException. The header comment admits the cost: a new state has to go into the fields, into Parse and into VALUES together. Nothing in the compiler enforces that. A state that is declared and listed but has no case compiles cleanly, shows up wherever VALUES is read, and then fails the first time its stored code goes through Parse.

The cause is that the switch restates knowledge the instances already carry. Every state keeps its code in __value, and VALUES lists the states. The mapping from code to state is therefore fully determined by those two things, and the case labels are a second copy of the codes. A typo in one copy would break the round trip that the summary on Parse promises, namely that Parse(state._Value) returns that same state.

So I let Parse walk VALUES and return the first state whose __value equals the input, and throw after the loop when none does. Parse sits inside the class, so it can read the private field directly. The returned object is the element held in the array, which is the same static instance, so comparison by reference keeps working. An invoice class in the program exposes a ConfirmStatus property of this type, and nothing about the type or the signature of Parse changes for it.

I considered a dictionary keyed by code, but that is one more structure to fill, and for seven entries a linear search is simpler to read. A shared private array behind both members would avoid an allocation, yet it would have to be initialised after the state fields, because static initialisers run in textual order, and that is a trap for whoever rearranges the class. VALUES builds a fresh array on each read, so each Parse call now allocates one small array. I accept that; if parsing turns out to sit in a very hot loop, it can be revisited.

Matching has to stay exactly as strict. A switch on strings and the == operator on strings both compare ordinally, so case still matters. With "CONFIRMED", the present code hits its case and returns CONFIRMED; the new loop passes over the states whose codes differ, including CONFIRMED_CHANGES_ACT, since equality is on the whole string and not a prefix, and returns the same CONFIRMED. With "confirmed", the present code falls to default and throws with "Undefined enum constant:confirmed"; the loop finds nothing and reaches the same throw with the same text.

Null needs a moment of thought because the comparison is now mine. Today null matches no case and the message is just "Undefined enum constant:". In the loop, == with a null operand is safe and is false against any state's code, so control arrives at the same statement and yields the same message. No separate check is needed, and the existing remark about the null message stays valid next to the throw.

Several comments become false or incomplete. The header must no longer tell the reader to touch Parse; it should say that a field and an entry in VALUES are enough, and what happens if the entry is missing. That is the one failure still possible: a declared state left out of VALUES is now unknown to Parse as well. The summary on Parse should speak of states listed in VALUES, and the summary on VALUES should say that Parse depends on it. The remark above __value talks about changing a literal "here", though no literal stands at that spot, so I word it around the literal a state is constructed with.

A test should go through VALUES and assert that Parse(state._Value) is reference-equal to state, and that the list has seven entries. It should also parse each of the seven literal codes, written out in the test, so that an accidental change to a stored code is caught rather than followed. Finally it should pin the ArgumentException message for "confirmed" and for null.

@@ -3,8 +3,9 @@
  * private constructor means no other instances can exist, so states can be compared by reference.
  * Each instance keeps its string code and builds a localization resource key from that code. Parse
  * turns a stored code back into the same singleton, and VALUES lists all seven in declaration
- * order. A new state has to be added to the fields, to Parse and to VALUES together, because an
- * unknown code makes Parse throw.
+ * order. Parse searches VALUES, so a new state needs only its own field and an entry in VALUES.
+ * A state that is declared but left out of VALUES is unknown to Parse, which throws for its
+ * code.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -63,37 +64,27 @@
 
 		/// <summary>
 		/// Returns the existing static instance rather than a new object, so the result is
-		/// reference-equal to the matching field. For every declared state, Parse(state._Value)
-		/// returns that same state.
+		/// reference-equal to the matching field. For every state listed in VALUES,
+		/// Parse(state._Value) returns that same state.
 		/// </summary>
 		public static EgaisOutgoingInvoiceConfirmStatus Parse(string value) {
 			// Matching is exact and case-sensitive: "confirmed" does not match "CONFIRMED" and
-			// falls through to default. A null value matches no case either.
-			switch (value) {
-				case "NOT_CONFIRMED":
-					return NOT_CONFIRMED;
-				case "CHANGED_BY_RECIPIENT":
-					return CHANGED_BY_RECIPIENT;
-				case "CONFIRMED_CHANGES_ACT":
-					return CONFIRMED_CHANGES_ACT;
-				case "DISCARDED_CHANGES_ACT":
-					return DISCARDED_CHANGES_ACT;
-				case "CONFIRMED":
-					return CONFIRMED;
-				case "DISCARDED":
-					return DISCARDED;
-				case "REPEALED":
-					return REPEALED;
-				default:
-					// With a null input, the concatenation yields just "Undefined enum constant:",
-					// because appending null adds no text.
-					throw new ArgumentException("Undefined enum constant:" + value);
+			// reaches the throw below. A null value equals no state's code either.
+			foreach (EgaisOutgoingInvoiceConfirmStatus state in VALUES) {
+				if (state.__value == value) {
+					return state;
+				}
 			}
+			// With a null input, the concatenation yields just "Undefined enum constant:",
+			// because appending null adds no text.
+			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 
 		/// <summary>
 		/// Builds a fresh array on every read, so a caller can reorder or overwrite its copy
 		/// without affecting other callers or the static fields.
+		/// This is the only list of the states. Parse searches it, so a state missing here cannot
+		/// be read back from its code.
 		/// </summary>
 		public static EgaisOutgoingInvoiceConfirmStatus[] VALUES {
 			get {
@@ -109,8 +100,9 @@
 			}
 		}
 		/// <summary>
-		/// This code is the persisted form of the state and the only input Parse accepts, so
-		/// changing a literal here breaks the reading of data already stored.
+		/// This code is the persisted form of the state, and Parse compares its input with it.
+		/// Changing the literal a state is constructed with breaks the reading of data already
+		/// stored.
 		/// </summary>
 		private readonly string __value;
 		public string _Value  { get { return this.__value; } }
